During the bubble activity the pet jumps at every bubble it can reach, one jump straight after another for as long as bubbles keep arriving, and never tires. That looks mechanical. We want the pet to get worn out by jumping, a little more when it misses, and to take a breather at its start position before it goes on. Quiet moments spent waiting or watching should refresh it slowly, and each new run should begin fresh. Reachable bubbles that arrive during a breather are left for afterwards, cancelling then must work at once, and designers need to tune the pacing in the inspector.

The pet's rhythm is decided in two places. When a reachable bubble arrives while the state is `TotoWatching`, `HandleOnBubbleArrived` calls `StartTotoJumpingState` directly. When an action ends, `OnTotoFree` calls `ContinueChasingBubbles`, which asks the container for an arrived bubble and jumps at it if there is one. Neither place looks at what the pet has just been doing, so a steady supply of arrived bubbles gives an unbroken chain of jumps.

The controller holds no memory that could change this. It knows its state, and the state only says what is happening now. The jump handler for a miss sends the bubble away and does nothing else, so a run of misses looks exactly like a run of successes. To make the pet tire, I need a value that survives from one action to the next.

The simplest candidate is a counter of jumps in a row with a fixed pause once it reaches a limit. I don't like how it treats gaps. If any wait resets the counter, a half-second lull refreshes the pet completely; if no wait resets it, a pet that has stood idle for a minute still sits down after its next jump. A stamina value that drains per jump and refills with time handles both cases without special rules, and gives a miss a natural way to cost extra.

I measure stamina in jumps, with `JumpStaminaCost` fixed at one, so the inspector numbers read easily: `maxStamina` of 5 means five jumps from fresh. A miss costs a further 0.5. Waiting and watching give back 0.25 per second, resting gives back 1 per second, and a rest ends at 0.8 of the maximum, which is 4. Those are starting values for designers to adjust. The playroom scene code also adds this component from code, so the values sit in field initialisers, and a component created that way gets working pacing without any extra setup.

Take bubbles that are always waiting and jumps that all succeed. Under the present lines the sixth jump follows the fifth, and the seventh follows that, with no end. Under the new lines stamina goes 5, 4, 3, 2, 1, 0 over five jumps. On the sixth decision `HasStaminaForJump` is false, the pet rests for about four seconds until stamina reaches 4, and then it carries on.

With a miss on the first jump, stamina is 3.5 after it instead of 4. Three more successful jumps bring it to 0.5, which is below the cost of a jump, so the rest comes after four jumps rather than five. It lasts about three and a half seconds, because the pet starts it half a jump better off. The miss is therefore felt in when the pet stops, which is the effect I want.

I check stamina only at the points where the pet would otherwise jump. A tired pet with no bubbles around simply waits, and one with a bubble on its way still watches it; both refresh it, so a rest may turn out to be unnecessary. This means a pet can be watching while tired, so the check is needed in `HandleOnBubbleArrived` as well as in `ContinueChasingBubbles`. In the latter I test stamina before calling `GetBubbleArrived`, so that the container is not asked for a bubble that the pet is not going to take.

The breather needs its own controller state, although on the pet itself it can use the same `PetPlayRoomBubbleWaitingState` at `petStartPosition` that an ordinary wait uses. If I reused `TotoWaitsForBubble`, the next bubble flying in would pull the pet straight out of its rest, because `HandleOnBubbleFlying` moves a waiting pet to watching. With `TotoResting`, bubble events don't wake the pet. Reachable arrivals are treated as they already are during a jump, and unreachable ones are still flown out by the same `else` branch.

When the rest is over, `FinishTotoRest` goes back through `ContinueChasingBubbles`, so the pet picks from whatever the container holds at that moment. I deliberately don't remember the bubble that triggered the rest, since it may be gone a few seconds later. If nothing is left, the pet changes to plain waiting. It is already running the waiting state then, so `StartTotoWaitingState` skips starting a second one and avoids a possible visible restart.

Completion callbacks need care. When a watching pet is sent to rest, the watching state's `OnCompleted` is still connected to the controller. I haven't confirmed whether the state machine can still raise it for a state that has been replaced, but `OnTotoFree` already tolerates a late callback in `Idle`, so I extend that tolerance to `TotoResting`. Otherwise such a callback would go through the chase decision again and restart the rest. The end of a rest doesn't pass through `OnTotoFree`, so ignoring it there loses nothing.

Cancelling has to keep its contract. `TryCancel` stops at once in every state but jumping, and a state missing from its `switch` would be ignored silently, leaving the activity waiting for `OnCancelled`. `PlayRoomBubbleBlower` subscribes to that event and calls `TryCancel`, so this matters to a real caller. `TotoResting` therefore joins the group that goes to `CancelTotoAction`. `MoveInToto` refills stamina, so a cancelled, exhausted run doesn't carry over into the next one.

For timing I use `Update` rather than a coroutine. Recovery runs in three states at two rates, and a small `switch` expresses that directly, with nothing to stop on cancel: once the state is `Idle`, the method does nothing. It also survives the object being deactivated and activated again, where a coroutine would be lost and the pet would rest forever. Using `Time.deltaTime` means a game paused through the time scale pauses recovery too.

The other way to get stuck is bad tuning. A resting rate of zero would never end a rest, so its inspector range starts at 0.1. A rest that ended below the cost of one jump would start again straight away, so `GetRestedStamina` never returns less than `JumpStaminaCost`, and the range of `maxStamina` starts at 1 so that this level can be reached. `SpendStamina` stops at zero, which keeps a late miss from creating a debt, and `RecoverStamina` stops at the maximum.

A test should pin down that with bubbles always available, the sixth successful jump is preceded by a rest, and that a first miss brings the rest forward by one jump. It should check that a bubble flying in during a rest doesn't wake the pet, that `TryCancel` during a rest raises `OnCancelled` once without waiting, and that `MoveInToto` after that allows five jumps again. I would also cover a tired, watching pet when its bubble arrives, since that is the route that doesn't pass through `ContinueChasingBubbles`.

@@ -2,8 +2,10 @@
  * Drives the pet during the bubble activity. MoveInToto attaches collider prefabs to the pet and
  * runs it to the start position. Each time the pet becomes free, it jumps at an arrived bubble,
  * watches one flying in, or waits. Bubble container events move a waiting pet to watching and a
- * watching pet to jumping. TryCancel stops at once except mid-jump, where it waits for the jump to
- * finish, then removes the colliders and raises OnCancelled.
+ * watching pet to jumping. Jumps use up stamina; a pet too tired to jump at an arrived bubble rests
+ * at the start position first, and bubble events do not wake it. TryCancel stops at once except
+ * mid-jump, where it waits for the jump to finish, then removes the colliders and raises
+ * OnCancelled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,45 @@
 	PlayRoomBubbleContainer bubbleContainer;
 	[SerializeField]
 	Transform petStartPosition;
+
+	/// <summary>
+	/// Stamina is measured in jumps: every jump costs one.
+	/// </summary>
+	const float JumpStaminaCost = 1f;
+	/// <summary>
+	/// Stamina of a fresh pet, which is the number of successful jumps it makes without a break.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 20f)]
+	float maxStamina = 5f;
+	/// <summary>
+	/// Paid on top of the normal cost when the pet misses the bubble.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 5f)]
+	float missedJumpStaminaCost = 0.5f;
+	/// <summary>
+	/// Stamina regained per second while the pet waits for a bubble or watches one.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 5f)]
+	float calmRecoveryPerSecond = 0.25f;
+	/// <summary>
+	/// Stamina regained per second while the pet rests. Must stay above zero, or a rest never ends.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 10f)]
+	float restRecoveryPerSecond = 1f;
+	/// <summary>
+	/// Share of maxStamina at which a resting pet goes back to the bubbles.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	float restedStaminaShare = 0.8f;
+	/// <summary>
+	/// Current stamina, between zero and maxStamina. MoveInToto refills it.
+	/// </summary>
+	float stamina;
 
 	Pet pet;
 	PetStateMachine petStateMachine;
@@ -34,6 +75,7 @@
 		TotoWaitsForBubble,
 		TotoWatching,
 		TotoJumping,
+		TotoResting,
 		Cancelling
 	}
 	/// <summary>
@@ -45,6 +87,25 @@
 	{
 		bubbleContainer.OnBubbleFlyingIn += HandleOnBubbleFlying;
 		bubbleContainer.OnBubbleArrived += HandleOnBubbleArrived;
+	}
+
+	void Update()
+	{
+		// Stamina comes back only in the calm states; running in and jumping give nothing back.
+		switch(state)
+		{
+			case PetCotrollerState.TotoWaitsForBubble :
+			case PetCotrollerState.TotoWatching :
+				RecoverStamina(calmRecoveryPerSecond);
+			break;
+			case PetCotrollerState.TotoResting :
+				RecoverStamina(restRecoveryPerSecond);
+				if (stamina >= GetRestedStamina())
+				{
+					FinishTotoRest();
+				}
+			break;
+		}
 	}
 
 	public void SetPet(Pet pet)
@@ -110,7 +171,15 @@
 			// Outside TotoWatching the arrival is not acted on here.
 			if (AssertState(PetCotrollerState.TotoWatching))
 			{
-				StartTotoJumpingState(bubble);
+				// The pet may have started watching while still tired.
+				if (HasStaminaForJump())
+				{
+					StartTotoJumpingState(bubble);
+				}
+				else
+				{
+					StartTotoRestingState();
+				}
 			}
 		}
 		else
@@ -133,6 +202,7 @@
 		if (AssertState(PetCotrollerState.Idle))
 		{
 			SetState(PetCotrollerState.TotoMovingIn);
+			stamina = maxStamina;
 			AttachPetColliders();
 			PetPlayRoomRunToState petPlayRoomRunToState = new PetPlayRoomRunToState();
 			petPlayRoomRunToState.SetWalkingDestination(petStartPosition.position);
@@ -150,6 +220,7 @@
 			case PetCotrollerState.TotoMovingIn :
 			case PetCotrollerState.TotoWaitsForBubble :
 			case PetCotrollerState.TotoWatching :
+			case PetCotrollerState.TotoResting :
 				CancelTotoAction();
 			break;
 			case PetCotrollerState.TotoJumping :
@@ -176,11 +247,12 @@
 	void OnTotoFree()
 	{
 		// Idle means the run was already cancelled, so a late completion callback does nothing.
+		// A rest is ended only by Update, so a late callback must not cut it short or restart it.
 		if (AssertState(PetCotrollerState.Cancelling))
 		{
 			CancelTotoAction();
 		}
-		else if (!AssertState(PetCotrollerState.Idle))
+		else if (!AssertState(PetCotrollerState.Idle) && !AssertState(PetCotrollerState.TotoResting))
 		{
 			ContinueChasingBubbles();
 		}
@@ -191,8 +263,16 @@
 		bool hasBubblesArrived = bubbleContainer.HasBubblesArrived();
 		if (hasBubblesArrived)
 		{
-			PlayRoomBubble bubbleArrived = bubbleContainer.GetBubbleArrived();
-			StartTotoJumpingState(bubbleArrived);
+			// Stamina is checked first, so a tired pet does not ask for a bubble it will not take.
+			if (HasStaminaForJump())
+			{
+				PlayRoomBubble bubbleArrived = bubbleContainer.GetBubbleArrived();
+				StartTotoJumpingState(bubbleArrived);
+			}
+			else
+			{
+				StartTotoRestingState();
+			}
 		}
 		else
 		{
@@ -211,9 +291,54 @@
 
 	void StartTotoWaitingState()
 	{
+		// After a rest the pet is already in its waiting state, so it is not started again.
+		bool isPetWaiting = AssertState(PetCotrollerState.TotoResting);
+		// The pet leaves TotoWaitsForBubble only through HandleOnBubbleFlying or a cancel.
 		SetState(PetCotrollerState.TotoWaitsForBubble);
-		// This state has no completion handler; the pet leaves it only through
-		// HandleOnBubbleFlying or a cancel.
+		if (!isPetWaiting)
+		{
+			StartPetWaitingState();
+		}
+	}
+
+	void StartTotoRestingState()
+	{
+		// Looks like waiting, but bubble events do not wake the pet; the rest ends in Update once
+		// enough stamina is back, or through a cancel.
+		SetState(PetCotrollerState.TotoResting);
+		StartPetWaitingState();
+	}
+
+	void FinishTotoRest()
+	{
+		// Bubbles may have come and gone during the rest, so the choice is made afresh.
+		ContinueChasingBubbles();
+	}
+
+	bool HasStaminaForJump()
+	{
+		return stamina >= JumpStaminaCost;
+	}
+
+	float GetRestedStamina()
+	{
+		// Never below the cost of one jump, or the pet would have to rest again at once.
+		return Mathf.Max(JumpStaminaCost, maxStamina * restedStaminaShare);
+	}
+
+	void SpendStamina(float cost)
+	{
+		stamina = Mathf.Max(0f, stamina - cost);
+	}
+
+	void RecoverStamina(float recoveryPerSecond)
+	{
+		stamina = Mathf.Min(maxStamina, stamina + recoveryPerSecond * Time.deltaTime);
+	}
+
+	void StartPetWaitingState()
+	{
+		// This state has no completion handler; the controller decides when the pet leaves it.
 		PetPlayRoomBubbleWaitingState petPlayRoomBubbleWaitingState = new PetPlayRoomBubbleWaitingState(petStartPosition);
 		petStateMachine.StartState(petPlayRoomBubbleWaitingState);
 	}
@@ -229,6 +354,7 @@
 	void StartTotoJumpingState(PlayRoomBubble bubble)
 	{
 		SetState(PetCotrollerState.TotoJumping);
+		SpendStamina(JumpStaminaCost);
 		PetPlayRoomBubbleJumpState petPlayRoomBubbleJumpState = new PetPlayRoomBubbleJumpState(bubble);
 		petPlayRoomBubbleJumpState.OnCompleted += HandleOnCompletedJumpingState;
 		// A failed jump sends the bubble away.
@@ -238,6 +364,8 @@
 
 	void HandleOnJumpAtBubbleFailed(PlayRoomBubble bubble)
 	{
+		// A miss tires the pet more than a hit.
+		SpendStamina(missedJumpStaminaCost);
 		bubbleContainer.FlyOutBubble(bubble);
 	}
 
